The cash-disbursement account transaction report can only be produced for the entire ledger. Anyone who wants one month or one account still waits while every account transaction is read from the database, and the unwanted rows are thrown away afterwards.

Callers should be able to ask for the report by first day, last day and account, each of them optional, and only matching transactions should be read. The last day counts in full. A period that ends before it starts should be refused with an error. The existing unrestricted report must keep returning what it returns now.

Get_RptAccountTransactionCashQuery takes no arguments and starts from _session.Query<API.AccountTransaction>() with nothing narrowing it. The only restriction beside the join is the one that leaves out tax lines. The comment above the query says that ToList runs it once and that everything afterwards happens in memory, so the cost of the report follows the size of the ledger and not the size of the question being asked.

The return type makes this easy to miss. The method hands back an IQueryable, which looks like something a caller can narrow cheaply, but the closing comment admits that AsQueryable only wraps an in-memory list. A caller who appends a Where on Date gets correct rows, but only after every transaction, its journal line and its tax transactions have been fetched. The limits therefore have to be known before ToList, which means this class has to accept them.

I considered returning a genuinely database-backed query so that callers could keep composing. That does not fit, because Credit is produced by GetDebitCreditValue, an ordinary method that a query provider probably cannot translate. Bringing the rows into memory before that step is reasonable. What is wrong is that nothing can be narrowed ahead of it. Restricting the account transactions at the source solves that and leaves the calculation alone.

So I split the work in three. The row-building body becomes a private method that receives the account transactions to report on. The existing public method passes it the full, unfiltered set, and a new public method applies the requested limits first and passes on what is left. Both go through the same join and the same grouping, so there is no second copy of the report logic to drift apart from the first.

I give the new entry point its own name, GetAccountTransactionCashForPeriod, instead of overloading the old one. The Get_…Query form looks like a naming convention, and if anything resolves such methods by name, a second method with the same name could become ambiguous. A distinct name avoids that question, and the parameterless signature stays as it is. The reports service creates this repository from its company file, and that construction is not affected.

The end of the period needs care. Suppose someone asks for 1 March 2014 to 31 March 2014 and a transaction is dated 31 March at 14:30. Today there is no way to express the request, so that row arrives along with all the others. A plain comparison of the date against midnight on 31 March would lose it. I cut the bound to its day, add one day and test for strictly earlier: 14:30 on 31 March is before 1 April 00:00 and stays, while a transaction dated exactly 1 April 00:00 is left out. The start is cut to its day as well, so a fromDate of 1 March 09:00 still admits a transaction dated 1 March 00:00.

Adding a day has one trap: callers sometimes use DateTime.MaxValue to mean an open end, and AddDays(1) on that day throws. I apply the upper limit only when the requested day is earlier than the last day DateTime can hold. At that last day there is nothing later to exclude, so omitting the condition gives the right answer. A null bound or a null account likewise adds no condition, and three nulls amount to the existing report.

A reversed period, say from 31 March to 1 March, would otherwise produce an empty report, which is easily taken for a month without disbursements. I throw an ArgumentException naming toDate before any query is built. The comparison uses whole days, so a from and to on the same day are valid even if the time part of the from value is later.

Filtering early must not alter the rows that remain. The grouping key contains the transaction's Id along with LineId, JournalId and TaxTransactionId, and both limits test properties of the account transaction itself. Every member of a group therefore shares the same date and account, and a limit either keeps a group whole or removes it whole. A line with two tax transactions still gives two rows when its transaction is inside the period, and none when it is outside. I want this recorded beside the key, because someone changing the key later would need to know it.

Two assumptions about the entity deserve checking when this is built. AccountId has to be comparable with an int, which seems likely since the tax transaction's Id is already treated that way. If Date turns out to be nullable, an undated transaction drops out as soon as either date limit applies, which is sensible for a period report, and it still appears in the unrestricted one.

Tests should pin the boundaries: a transaction at the start of the first day, one late on the last day, one at midnight of the day after, and one on another account. They should also cover a last day of DateTime.MaxValue, a reversed period that throws, and three nulls giving the same rows as the parameterless method. The most useful case compares a limited call with the full report filtered in memory by the same days and account, including a line with two tax transactions, and expects identical Credit values.

@@ -1,10 +1,12 @@
 /*
- * Builds the rows of the cash-disbursement account transaction report. Account transactions are
+ * Builds the rows of the cash-disbursement account transaction report, either for every account
+ * transaction or only for those of a requested period and account. Account transactions are
  * joined to their journal lines, leaving out tax lines, and left-joined to any tax transactions.
  * The results are loaded into memory and grouped per transaction, line, journal and tax
  * transaction. Each group's amounts and tax figures go to GetDebitCreditValue to produce Credit,
  * and the rows are returned as an in-memory queryable.
  */
+using System;
 using System.Linq;
 using Huxley.Core;
 using Huxley.Core.DataAccessLayer;
@@ -20,14 +22,64 @@
 {
     public partial class PresentationSBEReportsRepository
     {
+		/// <summary>
+		/// Rows for every account transaction, with no limit on date or account.
+		/// </summary>
 		public IQueryable<RptAccountTransactionCash> Get_RptAccountTransactionCashQuery()
+		{
+			return BuildAccountTransactionCashRows(_session.Query<API.AccountTransaction>());
+		}
+
+		/// <summary>
+		/// Rows for the account transactions dated within a period, for one account or for all.
+		/// </summary>
+		/// <param name="fromDate">First day of the period, or null for no lower limit.</param>
+		/// <param name="toDate">Last day of the period, included in full, or null for no upper limit.</param>
+		/// <param name="accountId">Account to report on, or null for every account.</param>
+		public IQueryable<RptAccountTransactionCash> GetAccountTransactionCashForPeriod(
+			DateTime? fromDate, DateTime? toDate, int? accountId)
+		{
+			// An empty report would look like a period without disbursements.
+			if (fromDate.HasValue && toDate.HasValue && toDate.Value.Date < fromDate.Value.Date)
+			{
+				throw new ArgumentException("The period ends before it starts.", "toDate");
+			}
+
+			IQueryable<API.AccountTransaction> accountTransactions = _session.Query<API.AccountTransaction>();
+
+			if (fromDate.HasValue)
+			{
+				var firstDay = fromDate.Value.Date;
+				accountTransactions = accountTransactions.Where(t => t.Date >= firstDay);
+			}
+
+			// Comparing with the following day keeps transactions that carry a time on the last
+			// day. The last day DateTime can hold has no following day and needs no limit.
+			if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+			{
+				var dayAfterLast = toDate.Value.Date.AddDays(1);
+				accountTransactions = accountTransactions.Where(t => t.Date < dayAfterLast);
+			}
+
+			if (accountId.HasValue)
+			{
+				var requestedAccountId = accountId.Value;
+				accountTransactions = accountTransactions.Where(t => t.AccountId == requestedAccountId);
+			}
+
+			return BuildAccountTransactionCashRows(accountTransactions);
+		}
+
+		private IQueryable<RptAccountTransactionCash> BuildAccountTransactionCashRows(
+			IQueryable<API.AccountTransaction> accountTransactions)
 		{
 			const ApplyToType toTaxLine = ApplyToType.TaxLine;
 
 			// The left join keeps journal lines that have no tax transaction, and their tax fields
 			// come through as null. ToList runs this database query once, so every step after it
-			// is evaluated in memory.
-			var lines = (from t in _session.Query<API.AccountTransaction>()
+			// is evaluated in memory. Limits already placed on accountTransactions are part of
+			// the database query.
+			var lines = (from t in accountTransactions
 						 join l in _session.Query<API.NewGeneralJournalLine>() on t.LineId equals l.Id
 						 where l.ApplyToType != toTaxLine
 						 from tx in _session.Query<API.TaxTransaction>().Where(x => x.JournalLineId == l.Id).DefaultIfEmpty()
@@ -58,6 +110,8 @@
 			// becomes two report rows, each with only its own tax values. totalTaxRate drops the
 			// rate of rows whose tax code type is 6 when their threshold exceeds LineAmount: rate
 			// 5, threshold 1000 and LineAmount 500 give 5 - 5 = 0, while LineAmount 1200 keeps 5.
+			// The key also holds the transaction's Id, so a limit on the transaction's date or
+			// account keeps or drops whole groups and never changes the figures of a kept row.
 			var transactions =
 				from l in lines
 				group l by new { l.Id, l.LineId, l.JournalId, l.TaxTransactionId }
@@ -95,7 +149,8 @@
 				};
 
 			// AsQueryable only wraps the in-memory list, so any operators the caller adds later
-			// run in memory and not in the database.
+			// run in memory and not in the database. To limit what is read by date or account,
+			// use GetAccountTransactionCashForPeriod.
 			return transactions.AsQueryable();
 		}
   }
